When a tab is disposed from a worker thread, it releases its components and its controller on that worker thread. It then marshals to the UI thread and runs the whole disposal a second time there. The controller's timer and language-change subscription should be released on the UI thread, once. The form's own teardown should also run exactly once, on the thread that owns its handle.

Today `Dispose(bool)` does its work before it checks the calling thread. With `disposing` true, it first calls `components.Dispose()` and `controller.Dispose(disposing)` on whatever thread made the call. Only then does `SafeBaseDisposing` look at `InvokeRequired`. Off the UI thread, that method invokes `this.Dispose` through a `DisposingCallback`, which re-enters the override on the UI thread. The components and the controller are then disposed a second time, and only after that is `base.Dispose` called.

The existing comment admits this. The second controller dispose is expected to be a no-op because of the controller's disposed flag. The real harm is the first pass. The controller unsubscribes from language changes and releases its timer on a worker thread while the UI thread can still be running a language switch or a timer tick against this form. The components container can hold UI-bound components, and it is disposed off-thread too.

The cause is simply where the thread check sits. My fix moves it to the very top of `Dispose`. If the form is not yet disposed and `InvokeRequired` is true, the call is marshalled through the same `DisposingCallback`/`Invoke` pair and returns immediately. The invoked call then runs the full body once on the UI thread: components, controller, then base. `SafeBaseDisposing` no longer needs its own marshalling branch. It keeps only the `!IsDisposed` guard around `base.Dispose(disposing)`.

I considered wrapping only the controller call in an `Invoke`. That would still leave the components disposed off-thread. It would also split one teardown across two threads, which is harder to reason about than one marshal at the entry point. Keeping the marshal inside `Dispose` also helps subclasses. Several derived forms override `Dispose` and call `base.Dispose(disposing)`, and they keep working unchanged. Their own cleanup still runs on the calling thread, as it does today, but everything this class owns now happens on the UI thread.

Take an example. A worker thread calls `Dispose(true)` after the handle exists. Today that gives components disposed on the worker, controller disposed on the worker, then on the UI thread components disposed again, the controller call as a no-op, and finally `base.Dispose(true)`. After the change, nothing is released on the worker. On the UI thread there is one components dispose, one controller dispose and one `base.Dispose(true)`. A call made on the UI thread sees no difference. Neither does a call made before the handle exists, since `InvokeRequired` is false there.

For the edge case of a second call after the form is already disposed, `IsDisposed` is true, so there is no marshalling. The body behaves as before: components and controller are touched again and the base call is skipped. The `disposing == false` path marshals under the same condition as before, so that behaviour does not change either. A test should dispose a loaded tab from a background thread and assert that the controller's dispose runs once, on the UI thread, before the base disposal.

@@ -57,6 +57,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Off the UI thread, the whole disposal is re-entered on the UI thread through Invoke,
+			// so components, controller and base control are all released there, exactly once.
+			if (!IsDisposed && InvokeRequired) {
+				DisposingCallback cb = new DisposingCallback(this.Dispose);
+				this.Invoke(cb, new object[] { disposing });
+				return;
+			}
+
 			if (disposing) {
 				if (components != null) {
 					components.Dispose();
@@ -73,14 +81,8 @@
 		private void SafeBaseDisposing(bool disposing)
 		{
 			if (!IsDisposed) {
-				// Off the UI thread, Dispose is re-entered on the UI thread through Invoke; the
-				// controller's disposed flag turns its second Dispose into a no-op.
-				if (InvokeRequired) {
-					DisposingCallback cb = new DisposingCallback(this.Dispose);
-					this.Invoke(cb, new object[] { disposing });
-				} else {
-					base.Dispose(disposing);
-				}
+				// Dispose has already moved to the UI thread when needed.
+				base.Dispose(disposing);
 			}
 		}
 
